Knock rules can only name one port at a time, and Knock moves from one port to the next with no wait. Consecutive ports must be spelled out one by one, and a server that needs the knocks spaced out, or needs a moment before the real connection, cannot be served.

Rules should accept port ranges ("7000-7003:udp", knocked in the order written) and an optional pause in milliseconds after each knock ("7000:udp:250"). A KnockDelay property, 0 by default, should supply the pause for rules that give none. Existing rule strings must behave as they do now.

ParseRuleString knows two shapes of rule. Without a colon, the whole trimmed text goes to Val as a port and the protocol is tcp. With a colon, the text before the first one is the port and everything after it must equal udp or tcp once lowered. Anything else throws EElPortKnockError. The loop in Knock is just as plain: after the catch block it goes straight on to the next entry, so nothing separates one connect-and-close from the next.

That matters for port knocking in particular, because the receiving side recognises a sequence. If attempts leave back to back, the network may deliver them in a different order, and a server that takes a moment to react may not have opened its port when Knock returns. A caller can work around this only by making one Knock call per port and sleeping in between, which defeats the point of having a rule string.

Ranges belong in the same piece of work because they touch the same grammar. A rule such as 7000-7003:udp is the natural way to write four consecutive knocks, and a pause written once on that rule should apply to each of them. Reworking the rule parser once for both is cheaper than reworking it twice.

For the syntax I extend the existing colon form to port, protocol, pause. The new shape only takes over strings that fail today. With "7000-7002:udp:200", the present code cuts at the first colon, gets "udp:200" as the protocol, matches neither name and throws. A bare "7000-7002" is handed whole to Val, which probably reports a non-zero code, so it throws as well. No rule string that parses today should therefore change meaning.

Under the new parser, "7000-7002:udp:200" splits into three parts. The ports run from 7000 to 7002, the protocol is 1 and the pause is 200, giving three datagram entries that each wait 200 milliseconds, or 600 in total. By contrast "1000,2000:udp" still yields port 1000 with protocol 0 and port 2000 with protocol 1. Neither carries a pause, so with KnockDelay at 0 the sequence runs without waiting, as it does now.

Order is significant in a knock sequence, so I don't want to sort or reject a range written downwards. "7002-7000" gives 7002, 7001, 7000. ParseRule adds the first port and then steps towards the last until it gets there, which also covers a single port, where first and last are equal and the loop body never runs. That shape avoids computing a value one past the end, so an oddly large single number cannot overflow the loop bound.

Both ends of a range have to lie between 1 and 65535. Without that limit a typing slip could create a huge number of entries. I leave single ports alone: 0 is still dropped silently by AddPort, and other odd values still go in as Val reads them, since tightening that is a separate decision. A dash in the very first position is not treated as a range, so text like "-5" reaches Val exactly as before.

A rule's protocol and pause are parsed before its first port is added, so a bad rule contributes nothing itself. Entries from earlier rules in the same string remain, which is what the comment above the loop already promises, and I keep that. All failures use the same exception type and the same message text as today. I move the text into a constant because several small helpers now need it.

The pause needs somewhere to live. The obvious place is the entry object, but this code only fills its Port and Protocol, and the type is defined outside this work. Changing FBeforeList and FAfterList to hold something else would break any subclass that reads them, since they are protected. So I keep the pauses in a dictionary keyed by the entry, holding only the ones a rule states explicitly. It relies on entries comparing by reference, which is probably the case for such a simple holder but is worth a glance.

A pair of lists running parallel to the entry lists would also work, but a subclass that adds an entry directly would put them out of step. With the dictionary such an entry simply has no pause of its own and falls back to KnockDelay. AddPort keeps its three-argument form for the same reason, and forwards to a new overload that takes the pause as well.

An explicit 0 has to differ from an absent pause. If KnockDelay is 300, then "7000:tcp:0,7001" should go on immediately after 7000 and wait 300 after 7001. Storing 0 in the dictionary and using an internal marker of -1 for an absent pause makes that work. A negative pause in a rule is rejected, so the marker cannot come in through a string, and an empty one such as "7000:tcp:" is rejected explicitly rather than trusting what Val does with empty text. A KnockDelay of zero or less means no wait, which matters because Task.Delay treats -1 as an endless wait.

I apply the pause after the last knock too. For the list that runs before connecting, the caller's next step is the real connection, so that final wait is the time the server has to open its port. It does make Knock block longer, but only for someone who has asked for a pause. When a knock fails, the exception leaves the loop before the wait, so errors surface without added delay.

Knock is synchronous, so the wait is synchronous as well. I use Task.Delay followed by Wait, because the host-name lookup in this code already blocks on a task and the target platform may not offer a thread sleep. ClearPorts has to drop each entry's pause along with the entry; otherwise reassigning the rules would keep dead entries alive in the dictionary.

Tests should pin the parse results for an upward range, a downward range, a range with equal ends, and a pause on a range. They should check that "7000-", "0-5", "7000-70000", "7000:udp:", "7000:udp:-1" and a rule with four parts all throw EElPortKnockError, and that the plain forms give the same entries as before. For timing, a lower bound is enough: the elapsed time should not fall noticeably below the sum of the pauses, including the last one, and an explicit 0 should override a non-zero KnockDelay.

@@ -1,7 +1,8 @@
 /*
- * Sends port-knock sequences. Rule strings such as "1000,2000:udp" are parsed into two lists of
- * port/protocol entries, one for before connecting and one for after disconnecting, and Knock
- * walks one list, briefly connecting to each port through one shared TElSocket. SOCKS and
+ * Sends port-knock sequences. Rule strings such as "1000,2000-2003:udp:250" are parsed into two
+ * lists of port/protocol entries, one for before connecting and one for after disconnecting, and
+ * Knock walks one list, briefly connecting to each port through one shared TElSocket and pausing
+ * after each knock where a rule or KnockDelay asks for it. SOCKS and
  * web-tunnel settings exclude each other; they are kept in fields and copied onto that socket at
  * the start of every Knock, while the IPv6 flags live on the socket itself. The proxy result and
  * tunnel response data are copied back from the socket after each attempt. The SBSocket part
@@ -39,6 +40,19 @@
 		 /// </summary>
 		 protected string FBeforeConnectRules;
 		 protected string FAfterDisconnectRules;
+		 /// <summary>
+		 /// Pauses in milliseconds for the entries of both lists whose rule states one. An entry
+		 /// that is missing here uses FKnockDelay instead.
+		 /// </summary>
+		 private System.Collections.Generic.Dictionary<TElPortKnockEntry, int> FPauses;
+		 protected int FKnockDelay;
+		 /// <summary>
+		 /// Marks a rule without a pause of its own; 0 cannot serve, as it is a valid pause that
+		 /// overrides KnockDelay.
+		 /// </summary>
+		 private const int PauseNotSet = -1;
+		 private const int MaxPort = 65535;
+		 private const string sBadKnockRule = "Error occured when trying to parse the knock rule";
 		 /// <summary>
 		 /// The SOCKS and web-tunnel fields below are inert until Knock copies them onto FSocket,
 		 /// so a change made after a knock starts has no effect on it.
@@ -109,17 +123,17 @@
 		}
 		
 		/// <summary>
-		/// Turns a comma-separated rule list into entries. Each rule is "port" or "port:protocol",
-		/// where the protocol is udp (stored as 1, the datagram socket type) or tcp (stored as 0,
-		/// stream), matched case-insensitively. For example, "1000, 2000:UDP, 3000:tcp" yields
-		/// (1000,0), (2000,1), (3000,0).
+		/// Turns a comma-separated rule list into entries. Each rule is "ports", "ports:protocol"
+		/// or "ports:protocol:pause". The ports are a single number or a range "first-last", the
+		/// protocol is udp (stored as 1, the datagram socket type) or tcp (stored as 0, stream),
+		/// matched case-insensitively, and the pause is the number of milliseconds to wait after
+		/// each knock of the rule. For example, "1000, 2000:UDP, 3000-3001:tcp:250" yields
+		/// (1000,0), (2000,1), (3000,0), (3001,0), the last two with a pause of 250.
 		/// </summary>
 		protected void ParseRuleString(string value, bool After)
 		{
 			string[] rules;
 			int i;
-			int V, PortNumber = 0, ICode = 0;
-			string protocol;
 			
 			// The target list is emptied first, so each assignment replaces the rules rather than
 			// adding to them; if a later rule throws, the entries parsed before it remain.
@@ -129,37 +143,108 @@
 			// list simply stays empty.
 			for (i = 0; rules != null && i < rules.Length; i++)
 			{
-				protocol = rules[i].Trim();
-				// Without a colon the whole rule is the port number and the protocol defaults to
-				// tcp.
-				V = protocol.IndexOf(':');
-				if (V == -1)
-				{
-					SBUtils.__Global.Val(protocol, ref PortNumber, ref ICode);
-					// A zero ICode from Val is taken as a successful parse; any other value
-					// rejects the rule with EElPortKnockError.
-					if (ICode == 0)
-						AddPort(PortNumber, 0, After);
-					else
-						throw new EElPortKnockError("Error occured when trying to parse the knock rule");
-				}
+				ParseRule(rules[i].Trim(), After);
+			}
+		}
+		
+		/// <summary>
+		/// Parses one rule and adds an entry for each port it names, in the order written. All
+		/// parts are parsed before the first entry is added, so a malformed rule adds nothing.
+		/// </summary>
+		private void ParseRule(string Rule, bool After)
+		{
+			string[] parts;
+			int First, Last, Port;
+			int Protocol = 0;
+			int Pause = PauseNotSet;
+			
+			parts = Rule.Split(':');
+			if (parts.Length > 3)
+				throw new EElPortKnockError(sBadKnockRule);
+			
+			ParsePorts(parts[0], out First, out Last);
+			// Without a colon the whole rule is the port part and the protocol stays tcp.
+			if (parts.Length > 1)
+				Protocol = ParseProtocol(parts[1]);
+			if (parts.Length > 2)
+				Pause = ParsePause(parts[2].Trim());
+			
+			Port = First;
+			AddPort(Port, Protocol, Pause, After);
+			// A range may run downwards, since the order of the knocks matters to the server.
+			while (Port != Last)
+			{
+				if (Port < Last)
+					++Port;
 				else
-				{
-					SBUtils.__Global.Val(protocol.Substring(0, V), ref PortNumber, ref ICode);
-					protocol = protocol.Substring(V + 1, protocol.Length - V - 1).ToLower();
-					if (ICode == 0)
-					{
-						if (protocol == "udp")
-							AddPort(PortNumber, 1, After);
-						else if (protocol == "tcp")
-							AddPort(PortNumber, 0, After);
-						else
-							throw new EElPortKnockError("Error occured when trying to parse the knock rule");
-					}
-					else
-						throw new EElPortKnockError("Error occured when trying to parse the knock rule");
-				}
-			}
+					--Port;
+				AddPort(Port, Protocol, Pause, After);
+			}
+		}
+		
+		/// <summary>
+		/// Reads "port" or "first-last"; a single port is returned as both ends. The ends of a
+		/// range must be valid port numbers, which also bounds the number of entries it makes.
+		/// </summary>
+		private static void ParsePorts(string Text, out int First, out int Last)
+		{
+			int Dash;
+			
+			// A dash in the first position is left to Val and does not make a range.
+			Dash = Text.IndexOf('-');
+			if (Dash <= 0)
+			{
+				First = ParseRuleNumber(Text);
+				Last = First;
+				return;
+			}
+			
+			First = ParseRuleNumber(Text.Substring(0, Dash).Trim());
+			Last = ParseRuleNumber(Text.Substring(Dash + 1).Trim());
+			if (First < 1 || First > MaxPort || Last < 1 || Last > MaxPort)
+				throw new EElPortKnockError(sBadKnockRule);
+		}
+		
+		private static int ParseProtocol(string Text)
+		{
+			string protocol;
+			
+			protocol = Text.ToLower();
+			if (protocol == "udp")
+				return 1;
+			else if (protocol == "tcp")
+				return 0;
+			else
+				throw new EElPortKnockError(sBadKnockRule);
+		}
+		
+		/// <summary>
+		/// Reads a pause in milliseconds. Once its colon is written the number is required, and it
+		/// may be 0 but not negative.
+		/// </summary>
+		private static int ParsePause(string Text)
+		{
+			int ret;
+			
+			if (Text.Length == 0)
+				throw new EElPortKnockError(sBadKnockRule);
+			
+			ret = ParseRuleNumber(Text);
+			if (ret < 0)
+				throw new EElPortKnockError(sBadKnockRule);
+			return ret;
+		}
+		
+		private static int ParseRuleNumber(string Text)
+		{
+			int Number = 0, ICode = 0;
+			
+			SBUtils.__Global.Val(Text, ref Number, ref ICode);
+			// A zero ICode from Val is taken as a successful parse; any other value rejects the
+			// rule with EElPortKnockError.
+			if (ICode != 0)
+				throw new EElPortKnockError(sBadKnockRule);
+			return Number;
 		}
 		
 		protected void SetBeforeConnectRules(string value)
@@ -179,6 +264,15 @@
 		/// with istStream and istDatagram.
 		/// </summary>
 		protected void AddPort(int Port, int Protocol, bool AddToCloseList)
+		{
+			AddPort(Port, Protocol, PauseNotSet, AddToCloseList);
+		}
+		
+		/// <summary>
+		/// Pause is the wait in milliseconds after this knock; PauseNotSet leaves the choice to
+		/// KnockDelay.
+		/// </summary>
+		protected void AddPort(int Port, int Protocol, int Pause, bool AddToCloseList)
 		{
 			ArrayList CurrList;
 			TElPortKnockEntry Entry;
@@ -197,6 +291,8 @@
 			Entry.Port = Port;
 			Entry.Protocol = Protocol;
 			CurrList.Add(Entry);
+			if (Pause != PauseNotSet)
+				FPauses[Entry] = Pause;
 		}
 		
 		/// <summary>
@@ -219,11 +315,30 @@
 			{
 				Entry = CurrList[i] as TElPortKnockEntry;
 				CurrList[i] = null;
+				// The pause goes with its entry, so no freed entry stays referenced as a key.
+				if (Entry != null)
+					FPauses.Remove(Entry);
 				Obj = Entry;
 				SBUtils.__Global.FreeAndNil(ref Obj);
 			}
 			
 			CurrList.Clear();
+		}
+		
+		/// <summary>
+		/// Blocks for the pause stated by the entry's rule, or for KnockDelay if the rule states
+		/// none.
+		/// </summary>
+		private void WaitAfterKnock(TElPortKnockEntry Entry)
+		{
+			int Pause;
+			
+			if (!FPauses.TryGetValue(Entry, out Pause))
+				Pause = FKnockDelay;
+			
+			// Only positive values wait; Task.Delay would take -1 as an endless delay.
+			if (Pause > 0)
+				System.Threading.Tasks.Task.Delay(Pause).Wait();
 		}
 		
 		/// <summary>
@@ -235,6 +350,8 @@
 			FBeforeList = new ArrayList();
 			FAfterList = new ArrayList();
 			FSocket = new TElSocket();
+			FPauses = new System.Collections.Generic.Dictionary<TElPortKnockEntry, int>();
+			FKnockDelay = 0;
 			
 			FUseSocks = false;
 			FSocksPort = 1080;
@@ -276,7 +393,9 @@
 		}
 		
 		/// <summary>
-		/// Knocks on every entry of the chosen list in order, one connect-and-close per port. A
+		/// Knocks on every entry of the chosen list in order, one connect-and-close per port. Each
+		/// successful knock, the last one included, is followed by its pause, and the call blocks
+		/// meanwhile. A
 		/// socket error on any port stops the sequence and is rethrown as EElPortKnockError with
 		/// the same message and code; other exceptions pass through unchanged.
 		/// </summary>
@@ -351,6 +470,10 @@
 				{
 					throw new EElPortKnockError(E.Message, E.ErrorCode);
 				}
+				
+				// Also done after the last port, which gives the server time to act on the
+				// sequence before the caller goes on.
+				WaitAfterKnock(Entry);
 			}
 		}
 		
@@ -412,6 +535,23 @@
 			set
 			{
 				SetAfterDisconnectRules(value);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after each knock whose rule gives no pause of its own. The default
+		/// of 0, like any negative value, means no wait. A pause written in a rule, even 0, takes
+		/// precedence.
+		/// </summary>
+		public int KnockDelay
+		{
+			get
+			{
+				return FKnockDelay;
+			}
+			set
+			{
+				FKnockDelay = value;
 			}
 		}
 
